GetSyncConcepts is harder to follow than its job warrants. One mutable result variable is set to null up front, then set again in each outcome, and the walk back through older PC formats sits inside a switch case, mixed with collecting and deduplicating concepts. A reader has to trace the variable to learn what each outcome gives. Make each outcome state its own result, and keep the walk over formats apart from the gathering of concepts. This is a readability change only: every version must give the same concepts, in the same order, with the same null and empty results.

GetSyncConcepts answers one question: which concepts are affected between a given PC format version and the current one. It has three meaningful answers. None gives an empty list, NoConvert gives null, and Convert gives the concepts gathered from the chain of converters. The distinction between null and empty matters to callers, so it should be obvious in the code.

Today it is not obvious, because everything goes through syncConcepts. It starts as null, None replaces it with an empty list, NoConvert sets it to the null it already holds, and Convert creates a list, fills it, then replaces it with a deduplicated copy. The value is only returned at the very bottom. To know what NoConvert yields, I have to check the initial value, the case and the final return.

The Convert case carries the second problem. It declares syncConceptsToAdd, loops while converter is neither null nor at version v, checks the list for null and for emptiness, appends, and moves to PreviousConverter, reusing the converter local as a cursor. Two concerns are interleaved there: which formats lie on the path, and what to do with their concepts. The stop rule is the delicate part, and it is buried at the deepest nesting level.

I want each case to return its answer directly, and the chain walk to live in a small private iterator, GetConvertersDownTo, which takes the starting converter and the version to stop at. The Convert case then becomes a short query: flatten the concepts of those converters, take the distinct ones, make a list. The result variable disappears, and the bottom of the method simply returns null for a failed check or an outcome the switch does not know, which is what the initial null gives at present.

I considered keeping the loop in place and only replacing the assignments with returns. That would fix the first problem but leave the stop rule tangled with the accumulation, which is the harder half to read. Building the query without an iterator is no better, since following PreviousConverter is a linked walk and LINQ has no plain operator for it. A yield-based method keeps the while condition exactly as it is written now, which is the safest way to move it.

The stop condition deserves care. It compares with inequality, not with an ordering, so a version that matches no converter in the chain does not stop the walk, which continues until PreviousConverter is null. I keep that as it is and say so in the iterator's comment. It is also why I prefer a name about walking down to a version over one that promises only newer formats.

Take the example already used in the comments: the current converter is 3.0, its previous is 2.0, then 1.0, and the input is 1.0 with a Convert outcome. Suppose 3.0 lists concepts A and B, and 2.0 lists B and C. The present loop appends A, B, B, C, stops before 1.0, and Distinct leaves A, B, C. In the new form the iterator yields 3.0 and then 2.0, flattening gives A, B, B, C, and Distinct again leaves A, B, C. If 2.0 exposes a null list instead, both forms give A, B: the loop skips it, and the query substitutes an empty list. The separate Any check needs no counterpart, because an empty list contributes nothing when flattened.

Evaluation order is the one thing an iterator could disturb, since it runs lazily. ToList is called inside the return statement, so the whole walk finishes before the method exits and no deferred sequence escapes to a caller. Within the walk, a converter's concepts are still read before its PreviousConverter, as in the loop. The call to CanConvert also still comes before the version string is parsed, so a malformed string keeps failing at the same point.

Nothing outside the method has to change. Its signature and return type stay, and the iterator is private and static because it needs no state from the service. The existing tests already rely on an empty result for 5.10.0 and on null for 6.0.0. Those are the two outcomes most easily confused in a rewrite like this, and the direct returns keep them distinct.

For tests, the Convert path is the one to pin down: two versions at different depths of the chain, checking that the result has no duplicates and that concepts from the newest format come first. A version absent from the chain would be a useful extra case if CanConvert ever reports Convert for one, which still has to be checked. I would not test the iterator on its own, because its behaviour is fully observable through GetSyncConcepts.

@@ -82,17 +82,32 @@
         }
         
         /// <summary>
+        /// Parcourir la chaîne des convertisseurs, du plus récent au plus ancien, jusqu'à une version donnée
+        /// </summary>
+        /// <param name="converter">Convertisseur de départ</param>
+        /// <param name="version">Version du format PC à laquelle s'arrêter (exclue)</param>
+        /// <returns>Les convertisseurs parcourus avant d'atteindre la version</returns>
+        private static IEnumerable<PCFormatConverterBase> GetConvertersDownTo(PCFormatConverterBase converter, Version version)
+        {
+            // Stops before the converter whose version equals the given one. Example: from 3.0
+            // down to 1.0 gives 3.0 and 2.0. If the version is never reached, the walk ends at
+            // the end of the chain.
+            while (converter != null && converter.PCFormatVersion != version)
+            {
+                yield return converter;
+                converter = converter.PreviousConverter; //Format d'avant
+            }
+        }
+
+        /// <summary>
         /// Récupérer la liste des objets synchronisés entre la version donnée et la dernière
         /// </summary>
         /// <param name="version">Version du format PC</param>
         /// <returns>La liste des objets synchronisés s'il y en a, null s'il ny a pas de convertisseur, une liste vide s'il n ny a pas d'objets synchronisés</returns>
         public List<SyncConcept> GetSyncConcepts(string version)
         {
-            List<SyncConcept> syncConcepts = null;
-            BusinessResult<CanConvertPCFormatResult> canConvertResult;
             PCFormatConverterBase converter = GetCurrentPCFormatConverter();
-
-            canConvertResult = converter.CanConvert(version);
+            BusinessResult<CanConvertPCFormatResult> canConvertResult = converter.CanConvert(version);
             // Parsed after CanConvert, so a malformed version string throws here.
             Version v = new Version(version);
             // On failure the method returns null, the same as NoConvert.
@@ -102,39 +117,22 @@
                 {
                     case CanConvertPCFormatResult.None:
                         // An empty list means conversion succeeds but no concept is synchronised.
-                        syncConcepts = new List<SyncConcept>();
-                        break;
+                        return new List<SyncConcept>();
                     case CanConvertPCFormatResult.NoConvert:
-                        syncConcepts = null;
-                        break;
+                        return null;
                     case CanConvertPCFormatResult.Convert:
-                        List<SyncConcept> syncConceptsToAdd;
-
-                        syncConcepts = new List<SyncConcept>();
-                        // Walks back from the current converter through PreviousConverter. It
-                        // collects concepts of each newer format and stops before the converter
-                        // whose version equals v. Example: current 3.0, v 1.0 collects from 3.0
-                        // and 2.0. If v is never reached, the loop ends at the end of the chain.
-                        while (converter != null && converter.PCFormatVersion != v) //Format d'avant
-                        {
-                            syncConceptsToAdd = converter.SyncConcepts;
-                            if (syncConceptsToAdd != null && syncConceptsToAdd.Any())
-                            {
-                                syncConcepts.AddRange(syncConceptsToAdd);
-                            }
-                            converter = converter.PreviousConverter;
-                        }
-
                         // A concept listed by several converters appears once, in first-seen
-                        // order, from newest to oldest.
-                        syncConcepts = syncConcepts.Distinct().ToList();
-                        break;
+                        // order, from newest to oldest. A converter may have a null list.
+                        return GetConvertersDownTo(converter, v)
+                            .SelectMany(c => c.SyncConcepts ?? new List<SyncConcept>())
+                            .Distinct()
+                            .ToList();
                     default:
                         break;
                 }
             }
 
-            return syncConcepts;
+            return null;
         }
     }
 }
